The test helper stops reading the device stand-in's output once the stand-in reports that it is listening, but the output stays redirected. If the stand-in keeps printing while tests run, the pipe can fill, and the stand-in then blocks mid-test. Its output should be drained for as long as it runs.

`Start` launches `python3` with `RedirectStandardOutput = true` and `-u`, so every line the stand-in prints goes straight into the pipe. The loop reads lines only until one starts with "listening", picking up `Pty` on the way, and then returns. Nothing reads `process.StandardOutput` after that. The stand-in probably prints more than its start-up lines, such as notes on connections or serial traffic. Once the OS pipe buffer is full, its next print blocks. From the test's side, a socket or pty then simply stops answering, and a test hangs or times out for a reason unrelated to the SDK under test. Tests reuse one stand-in for as long as `legacy` does not change, so its output adds up over the whole run.

The fix is to keep reading after start-up. `BeginOutputReadLine` is not an option here, because the start-up loop has already read the stream synchronously, and .NET refuses to mix the two modes on one stream. A small background thread that reads lines until end of stream and discards them fits better. It captures the current `StandardOutput` reader in a local rather than reading the `process` field, because `Start` replaces `process` when switching between the legacy and current firmware. When the old stand-in is killed, its reader reaches end of stream, `ReadLine` returns null and the thread ends. I mark it `IsBackground` so it never keeps the test host alive. I catch `IOException` and `ObjectDisposedException` so that a pipe torn down at exit cannot surface as an unhandled exception on that thread. This needs `System.Threading`.

Nothing callers see changes: `Port`, `Pty`, `Folder` and the "did not start" exception behave as before, and the drain only begins after "listening" has been read. For example, suppose the stand-in prints a line per received frame and a test sends thousands of frames. Today, after roughly a pipe buffer's worth of text, the stand-in stalls. With the change, the lines are read and dropped and the stand-in keeps answering. A test that pins this down would push enough traffic through one stand-in to overflow a pipe, then check that it still replies.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -60,6 +61,18 @@
                     Pty = line.Substring(4).Trim();
             if (line == null)
                 throw new InvalidOperationException("the device stand-in did not start");
+            // the stand-in goes on writing to its stdout; read it away so that the pipe never fills
+            // and blocks the stand-in in the middle of a test
+            var output = process.StandardOutput;
+            new Thread(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null) { }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
         }
 
         [DllImport("libc")] private static extern int posix_openpt(int flags);
